The info button picks one font size for all its rows the first time it is laid out. It measures that size against the fixed sample "1234 m" and never measures again. After a resize the rows keep a size that fits the old area, so they look too small or spill out. A value longer than the sample, such as "12345 m" or a longer label, overflows its row. The rows should always fit. After any size change, or when the longest row text changes, all rows should share one size that fits. Short values should keep today's size.

At present the Destination setter lays out the rows and then computes a font size through UtilityDomain.GetLabelFontSize. It does this only when fontsize has no value yet. The width is 80% of the button and the height is one row's share, and the string measured is always "1234 m". After that the cached value goes to every row through ForceFontSize. The comment in the setter admits it: later resizes keep the size. SetTexts only writes Text on each row and never looks at the font again.

That leaves two gaps. The first is resizing. If the button first gets a small Destination and later a large one, the rows keep the small font. Going the other way, the large font overflows the smaller rows. The second is content. The size is tuned to a six-character string, so anything wider has no guarantee of fitting. Both come from one cause: the cache is keyed on nothing. Once set, it is never checked against the conditions it was computed for.

I could drop the cache and recompute on every layout, but that ignores content. I could instead let each row size itself, since GLText2D probably has some auto-fit of its own. That breaks the one thing this class is for: the rows are meant to share a single size so the stack looks even. So I keep one shared size. I also record the button size and the sample string it was computed for. The size is recomputed only when either of those differs from the current state, and in all other cases the cached value is reused. That keeps the call to GetLabelFontSize as rare as it is today for a button that does not change.

The sample comes from the texts themselves. I keep a copy of each row's current string in a parallel array, sized to ninfo in the constructor. I keep my own copy because I cannot be sure that GLText2D exposes a readable Text. The sample is the longest stored string, but never shorter than "1234 m". Values like "5 m" or "999 m" therefore keep exactly today's size, and the rows do not grow and shrink as numbers change. Only a string longer than six characters shrinks the font. Character count is only a proxy for width with a proportional font. It matches how the fixed sample is used today, and GetLabelFontSize still does the real measuring.

The layout arithmetic stays the same. margin becomes a class-level const so that a small RowHeight helper can give the same row height, 0.9 / texts.Length − 0.05, to both the setter and the font update. The setter still places row i at y = 1 − margin − (i + 1) · texthei with size 0.8 × height. It then calls the font update with a flag to apply the size to every row, because the setter applied ForceFontSize on every layout before and still should. SetTexts stores each value next to setting Text. If a layout has already happened (fontsize has a value), it calls the same update without forcing. There ForceFontSize runs only when the size is measured again, so updating values that stay within the default sample's length costs nothing extra. Before the first Destination there is no area to measure, so SetTexts only records the strings, and the first layout takes them into account.

Here is an example with three rows. Each row gets a height of 0.25. The font is measured with WFromPerc(0.8f) and HFromPerc(0.25f), probably 160 × 22.5 for a 200 × 90 button. Today, resizing to 400 × 180 keeps that first size. With the change, the size differs from the recorded one, so the font is measured again for the larger area, probably 320 × 45. Take a second case: SetTexts with "12345 m", "2 km", "ok". Today the rows get the new text and the font stays tuned for "1234 m". With the change, the sample becomes "12345 m" and the shared size is measured against it and pushed to all three rows.

Edge cases. A list longer than the row count still throws on texts[i] before the value is stored, as the comment promises. The font update is not reached in that case, as nothing else was before. A shorter list still leaves the remaining rows and their stored values unchanged, so those old strings still count toward the sample, which is right because they are still displayed. Null entries are skipped when choosing the sample. Visible, the constructor's child setup and the row positions are untouched. The file header and the setter comment both say the size is computed once, so both need rewording.

A test should cover four things. It should check that two Destinations of different sizes lead to two font computations. It should check that two Destinations of the same size lead to one. It should check that a text longer than "1234 m" triggers a smaller shared size on all rows. And it should check that short texts leave the size exactly as the default sample gives it.

@@ -1,7 +1,9 @@
 /*
  * A button that shows a fixed number of text rows stacked top to bottom, each in its own colour.
  * Setting Destination lays the rows out in fractions of the button and applies one font size to
- * all rows; the size is computed once from a sample string. SetTexts fills the rows in order.
+ * all rows; the size is measured against the longest row text (never shorter than a default
+ * sample) and measured again when the button size or that longest text changes. SetTexts fills
+ * the rows in order.
  */
 using App3.Domain.sqlite;
 using GLComponents.Interfaces;
@@ -13,8 +15,13 @@
 {
     public class GLMapInfo : GL2DButton
     {
+        const float margin = 0.05f;
+        const string defaultSample = "1234 m";
         GLText2D[] texts = null;
+        string[] values = null;
         float? fontsize = null;
+        SizeF fontsizeSize = SizeF.Empty;
+        string fontsizeSample = null;
 
         /// <summary>
         /// colors needs at least ninfo entries, and each row is Height / ninfo tall.
@@ -22,6 +29,7 @@
         public GLMapInfo(int ninfo,IColor []colors, IMultiRender multirender) : base(multirender)
         {
             texts = new GLText2D[ninfo];
+            values = new string[ninfo];
             for(int i=0;i< ninfo; i++)
             {
                 texts[i] = new GLText2D(Width, Height / ninfo, FontType.HeveticaNeue, colors[i], ProjectUtility.GetTransparentColor(),
@@ -45,22 +53,51 @@
             {
                 
                 base.Destination = value;
-                float margin = 0.05f;
                 float pheight = 1 - 2 * margin;
                 // With the 0.05 margin, three rows get 0.3 each with a height of 0.25. Row 0
                 // starts at y 0.65, row 1 at 0.35 and row 2 at 0.05, so row 0 is the highest.
                 float texthei = pheight / texts.Length;
-                float height = texthei - (0.05f);
-                // The size is cached after the first layout, so later resizes keep it.
-                if (!fontsize.HasValue)
-                    fontsize = UtilityDomain.GetLabelFontSize(WFromPerc(0.8f), HFromPerc(height), "1234 m", 2, FontType.HeveticaNeue, HFromPerc(height));
+                float height = RowHeight();
                 for (int i = 0; i < texts.Length; i++)
                 {
 
                     texts[i].InitialDestination = new RectangleF(new PointF(0, 1 - margin - ((i + 1) * (texthei))), new SizeF(0.8f, height));
-                    texts[i].ForceFontSize(fontsize.Value);
                 }
+                // The size is measured again only if the button size or the longest text changed.
+                UpdateFontSize(true);
             }
+        }
+
+        float RowHeight()
+        {
+            return (1 - 2 * margin) / texts.Length - (0.05f);
+        }
+
+        string GetFontSample()
+        {
+            string sample = defaultSample;
+            foreach (string s in values)
+                if (s != null && s.Length > sample.Length)
+                    sample = s;
+            return sample;
+        }
+
+        void UpdateFontSize(bool apply)
+        {
+            string sample = GetFontSample();
+            SizeF size = Destination.Size;
+            if (!fontsize.HasValue || fontsizeSize != size || fontsizeSample != sample)
+            {
+                float height = RowHeight();
+                fontsize = UtilityDomain.GetLabelFontSize(WFromPerc(0.8f), HFromPerc(height), sample, 2, FontType.HeveticaNeue, HFromPerc(height));
+                fontsizeSize = size;
+                fontsizeSample = sample;
+                apply = true;
+            }
+            if (!apply)
+                return;
+            for (int i = 0; i < texts.Length; i++)
+                texts[i].ForceFontSize(fontsize.Value);
         }
 
         public void SetTexts(string[]list)
@@ -68,7 +105,13 @@
             // A list longer than the row count throws, and a shorter list leaves the remaining
             // rows unchanged.
             for (int i = 0; i < list.Length; i++)
+            {
                 texts[i].Text = list[i];
+                values[i] = list[i];
+            }
+            // Before the first Destination there is no area to measure; the layout picks the texts up.
+            if (fontsize.HasValue)
+                UpdateFontSize(false);
         }
     }
 }
